The fraction graphics style hands renderers whatever the calculation and the border property produce. A ratio above one, a negative ratio, or a division by a zero maximum reaches the gauges as it is, and so does a negative or non-finite border thickness. None of these describes something that can be drawn. The style should only give out a fraction between zero and one, with an undefined ratio shown as empty, and a finite border thickness that is never negative. The calculation's own result should stay readable from the style. Values already in range must come through unchanged.

Resolve takes the fraction straight from GetCalculation and stores it in Fraction, and it takes the border thickness straight from ResolveValue and stores it in BorderThickness. Nothing in between looks at either number. Both are plain doubles, so the style can carry a fraction of 1.2, a fraction of -0.25, NaN, an infinity, or a border of -2, and the property names give a renderer no hint that this is possible.

For the fraction these values are easy to reach. The calculation is named by the annotation and evaluated for the path, and a typical one is probably a current amount divided by a maximum. If the current amount can exceed the maximum, 120 over 100 gives 1.2. If the maximum is zero because nothing is loaded yet, 0.0 over 0.0 gives NaN, and a positive amount over zero gives positive infinity. The border thickness is a styled property, so an odd number there is more likely a mistake in a definition, but it reaches the drawing code in the same way.

The renderers do rely on a sensible range. The circular one asks whether the fraction is close to 1 to pick out the full case, the donut one asks whether it is not close to 0 before it creates the primary brush, and the bar gauge passes the number on to its own style. With 1.2 the check against 1 presumably fails, so an overfull circle goes down the partial path. With -0.25 the donut presumably treats an empty gauge as having something to show.

I could guard each renderer instead, but then every one of them has to repeat the same rule and a new one can forget it. This class exists to collect the values needed to draw the graphic, and Resolve is the only place that assigns them, so settling the range here covers every consumer at once. Throwing on a bad value is the other option, and I reject it: a character with more than its maximum is an ordinary state, and a zero maximum may last only a moment, so failing the rendering is worse than drawing a full or an empty gauge.

For the fraction the rule is a clamp to 0 through 1 with NaN handled first. The order matters, because Math.Clamp returns NaN when it is given NaN, so a clamp alone leaves the worst case in place. NaN becomes 0, since a ratio with no meaning gives no reason to fill anything. Infinities need no case of their own: positive infinity clamps to 1 and negative infinity to 0. For the border, anything that is not finite becomes 0, and Math.Max lifts negative numbers to 0. I set no upper limit there, because the style has no basis for choosing one.

Clamping loses information, though. Once Fraction says 1, a renderer cannot tell exactly full from overfull, and someone looking into a strange gauge cannot see what the calculation returned. I therefore keep the untouched result in a separate property, CalculatedFraction, beside Fraction. Keeping Fraction as the drawable value, rather than giving the clamped number a new name, means the existing renderers pick up the safe number without being touched. The border needs no such twin, as its raw value is just the property that was resolved.

Taking the example through: 120 over 100 currently yields a Fraction of 1.2; afterwards Fraction is 1 and CalculatedFraction is 1.2, so the circular renderer's comparison with 1 holds. For 0.0 over 0.0, Fraction is NaN today; afterwards it is 0 while CalculatedFraction stays NaN. A border of -2 is stored as -2 now and as 0 later. A fraction of 0.4 and a border of 1.5 come out exactly as they do today.

What a caller notices is limited to those out-of-range inputs and the one extra property. The calculation is still evaluated once, and before the fills and border are resolved. The comments have to follow: the header describes the values as simply computed and read, which is no longer the whole story, and the note above the calculation should say why two fractions exist.

A test should resolve a style with calculations returning 0.4, 0, 1, 1.2, -0.25, NaN and both infinities, and check Fraction and CalculatedFraction together each time. NaN deserves its own case, because it is the one a later simplification to a bare clamp would break. For the border, 1.5, 0, -2, NaN and positive infinity are enough. The bounds 0 and 1 should come back unchanged, since the renderers' comparisons depend on them.

@@ -2,8 +2,10 @@
  * Collects the style values needed to draw a fraction graphic for one syntax node into a single
  * object. Resolve first requires the node's annotation to be a fraction-graphics annotation. It
  * then computes the fraction through the calculation that annotation names and reads each fill,
- * border, size, margin and alignment value from the property resolver for that path. The
- * properties have private setters, so only Resolve assigns them.
+ * border, size, margin and alignment value from the property resolver for that path. The fraction
+ * and the border thickness are brought into a range that can be drawn before they are stored, and
+ * the untouched result of the calculation is kept in CalculatedFraction. The properties have
+ * private setters, so only Resolve assigns them.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -25,13 +27,16 @@
         }
 
         // The fraction comes from the annotation's calculation, evaluated for this path, rather
-        // than from a property.
-        var fraction = properties.Calculations.GetCalculation<double>(annotation.Calculation, path, properties);
+        // than from a property. It can lie outside 0 to 1 or be NaN, for example when it divides by
+        // a maximum of zero, so the raw result and the fraction to draw are kept apart.
+        var calculatedFraction = properties.Calculations.GetCalculation<double>(annotation.Calculation, path, properties);
+        var fraction = ToDrawableFraction(calculatedFraction);
 
         var primaryFill = properties.ResolveValue<Color, FillProperty>(path);
         var secondaryFill = properties.ResolveValue<Color, SecondaryFillProperty>(path);
         var borderColor = properties.ResolveValue<Color, BorderColorProperty>(path);
-        var borderThickness = properties.ResolveValue<double, BorderThicknessProperty>(path);
+        var borderThickness = ToDrawableBorderThickness(
+            properties.ResolveValue<double, BorderThicknessProperty>(path));
         var width = properties.ResolveValue<ModableLength, WidthProperty>(path);
         var height = properties.ResolveValue<ModableLength, HeightProperty>(path);
         var margin = properties.ResolveValue<Thickness, MarginProperty>(path);
@@ -42,6 +47,7 @@
         // property.
         return new FractionGraphicsStyle
         {
+            CalculatedFraction = calculatedFraction,
             Fraction = fraction,
             PrimaryFill = primaryFill,
             SecondaryFill = secondaryFill,
@@ -58,8 +64,15 @@
 
     public Color BorderColor { get; private set; }
 
+    // Always finite and never negative.
     public double BorderThickness { get; private set; }
 
+    // The result of the annotation's calculation as it was returned. It can be below 0, above 1,
+    // infinite or NaN, so it tells an overfull graphic from a full one but is not meant for
+    // drawing.
+    public double CalculatedFraction { get; private set; }
+
+    // The share of the graphic to fill, always between 0 and 1 inclusive.
     public double Fraction { get; private set; }
 
     public ModableLength Height { get; private set; }
@@ -77,4 +90,28 @@
     public ModableLength Width { get; private set; }
 
     public int ZOrder { get; private set; }
+
+    private static double ToDrawableFraction(double calculatedFraction)
+    {
+        // Math.Clamp passes NaN through, so it has to be caught first. Without a meaningful ratio
+        // the graphic is drawn empty.
+        if (double.IsNaN(calculatedFraction))
+        {
+            return 0.0;
+        }
+
+        // Infinite results end up at the nearer bound, like any other value outside the range.
+        return Math.Clamp(calculatedFraction, 0.0, 1.0);
+    }
+
+    private static double ToDrawableBorderThickness(double borderThickness)
+    {
+        // There is no sensible width for a border that is NaN or infinite, so none is drawn.
+        if (!double.IsFinite(borderThickness))
+        {
+            return 0.0;
+        }
+
+        return Math.Max(borderThickness, 0.0);
+    }
 }
